When the thread limit is reached, ManageThreads waits for every listed thread to end before it starts anything new, even if most of them finished long ago. The limit therefore counts leftovers rather than work in progress, and throughput falls to one batch at a time. It also holds the list's lock for the whole wait. That blocks ShutdownThreads and ActiveThreadCount until the slowest thread is done. A full list should only wait until a slot is actually free, and while it waits it must not stop a shutdown from running or being noticed.

Today ManageThreads takes the lock on threadList and checks `threadList.Count >= ThreadLimit`. If the list is full, it loops: it counts the dead threads, sleeps 10 seconds, and repeats until `deadThreads < threadList.Count` is false, meaning every listed thread has ended. Only then does it call `threadList.Clear()` and start the new thread. Apart from shutdown, finished threads are never removed from the list any other way. So the limit is a limit on list entries, and reaching it turns into a full barrier.

Take ThreadLimit at 20 and a list of 20 threads, 19 of them finished. The new request waits in 10-second steps until the last long-running thread ends, clears the list, and starts, leaving one entry. The pool really has 19 free slots and the caller uses none of them. With 20 live threads the caller waits until all 20 have ended, not just the first.

The second part of the problem is that all of this happens inside `lock (threadList)` using Thread.Sleep, which does not release the lock. ShutdownThreads sets Shutdown and then tries to take the same lock, so it cannot abort anything until the drain finishes on its own. ActiveThreadCount also locks the list, so any status check stalls too. The existing comments describe this as intended, but it defeats the point of having a shutdown.

The fix has two parts. First, when the list is full, threads that have ended are dropped from the list so their slots count as free. The caller then waits only while the list still holds ThreadLimit live threads. Second, the wait uses Monitor.Wait on threadList with a 10-second timeout instead of Thread.Sleep. Monitor.Wait gives up the lock while waiting and takes it back before returning, so ShutdownThreads, ActiveThreadCount and other callers can run in the meantime. The poll interval stays the same because threads that end do not signal anything; polling is still how a freed slot gets noticed.

I considered keeping Sleep and simply leaving the lock before sleeping, then re-entering it. That means restructuring the method around a manual lock/unlock loop with Monitor.Enter/Exit, and the ordering is easy to get wrong. Monitor.Wait already does exactly that release-and-reacquire on the object we lock, with the recheck naturally inside the lock. I also considered a semaphore sized to ThreadLimit. That would require every started thread to release it when it ends, but the threads are built by callers and ManageThreads only receives them, so it cannot add that release. Polling IsAlive keeps the current contract: callers hand over a thread and its argument and nothing else.

Dropping the finished threads goes through a small private helper. It calls `List<Thread>.RemoveAll` with a predicate method that returns `!th.IsAlive`, and its comment says callers must hold the lock on threadList. A named method passed as a method group keeps the file in its current plain style and works on older compilers. It is called once before the loop, so the common case where some threads have already ended never waits, and again after every wait.

Because the lock is given up during the wait, the loop condition must be re-read on every pass. Another caller may have taken the lock, seen a free slot and started its own thread in the meantime. The loop condition reads `threadList.Count` fresh under the lock each time, so two waiters cannot both claim the last slot. One of them finds the list full again and keeps waiting. Which waiter gets the slot first is not guaranteed, and the old code made no such promise either.

Shutdown also has to be rechecked after each wait, since ShutdownThreads can now run while the waiter has released the lock. If Shutdown is set when Monitor.Wait returns, ManageThreads returns `ret`, which is still false, and starts nothing. This matches the existing check right after the lock is first taken. The return happens inside the lock and the try block, which releases the lock normally. To avoid leaving a waiter asleep for up to 10 seconds after the shutdown sweep ends, ShutdownThreads calls Monitor.PulseAll on threadList just before leaving its lock. This comes after the try/catch, so it also runs when the sweep logged an exception. A waiter that wakes early and finds Shutdown clear simply goes round the loop again.

One edge case needs care: a ThreadLimit below 1. The old code, with ThreadLimit at 0, always entered the drain and waited for everything to end, then started the thread, so it worked as a one-at-a-time limiter. A bare `while (threadList.Count >= ThreadLimit)` with ThreadLimit 0 would be true even for an empty list and would loop forever. The condition therefore also requires `threadList.Count > 0`. An empty list always has room, and ThreadLimit 0 behaves as before: wait until every listed thread has ended, then start.

The "Thread Limit reached" log stays where it is and still reports the list size on entry. The "Process complete" log now reports the number of entries left after pruning instead of always 0. In the first example that is 1 rather than 0, which is more useful. Exceptions from Monitor.Wait, such as an interrupt, fall into the existing catch with its existing message, as Sleep's did. After the catch the code still goes on to start the thread, as it did before.

Other places need to follow the new behaviour. The `int deadThreads;` local in ManageThreads is no longer used and goes, so it does not leave a compiler warning. The header comment, the summaries on threadList, ThreadLimit and ThreadCount, and the two comments inside ManageThreads all describe the batch drain and the lock being held throughout. They become false and are rewritten. ThreadLimit now effectively counts live threads at the moment a start is attempted. ThreadCount still includes finished threads that have not been pruned yet, so it still differs from ActiveThreadCount, and its summary says so. The ActiveThreadCount example of 20 listed threads with 3 finished returning 17 is unaffected.

I leave ShutdownThreads' own sweep alone apart from the pulse. It still aborts live threads and sleeps 10 seconds per pass while holding the lock. That is its job, and no waiter can usefully proceed during it anyway. The else branch of ManageThreads, which calls ShutdownThreads once Shutdown is set, is unchanged too.

Tests should cover several cases. With ThreadLimit 2, start two threads that finish quickly, let them end, and check that a third call starts immediately and leaves ThreadCount at 1. With two threads blocked on an event, check that a third call waits, and that signalling only one of them lets it start, with ThreadCount at 2. Another test should show that ShutdownThreads called from a second thread while a ManageThreads call is waiting can take the lock and finish, and that the waiting call then returns false without starting its thread. Finally, ThreadLimit 0 with an empty list should start the thread at once rather than hang.

@@ -1,7 +1,8 @@
 /*
  * Caps concurrent work by starting threads through one static, lock-guarded list. When the list
- * reaches ThreadLimit, ManageThreads holds the lock and polls every 10 seconds until every listed
- * thread has ended, then clears the list and starts the new thread. ShutdownThreads sets Shutdown,
+ * reaches ThreadLimit, ManageThreads drops the threads that have ended and, if the list is still
+ * full, waits on the list's monitor (releasing the lock) and polls every 10 seconds until a slot is
+ * free, then starts the new thread. ShutdownThreads sets Shutdown,
  * repeatedly aborts live threads until all are dead, then clears the list. Once Shutdown is set,
  * ManageThreads starts nothing and runs the shutdown instead.
  */
@@ -14,8 +15,8 @@
     public ThreadManager() { }
 
     /// <summary>
-    /// Finished threads stay in this list until a batch drain or shutdown clears it; locking on it
-    /// serializes starting, counting and shutdown.
+    /// Finished threads stay in this list until a start finds it full and drops them, or shutdown
+    /// clears it; locking on it serializes starting, counting and shutdown.
     /// </summary>
     private static List<Thread> threadList = new List<Thread>();
 
@@ -23,13 +24,14 @@
     public static bool Paused = false;
 
     /// <summary>
-    /// Counts list entries, not live threads: with 20 entries of which 19 have finished, the next
-    /// start still waits for the last one.
+    /// Counts live threads at the time of a start: with 20 entries of which 19 have finished, the
+    /// finished ones are dropped and the next start does not wait. A value below 1 lets only one
+    /// listed thread run at a time.
     /// </summary>
     public static int ThreadLimit = 20;
 
     /// <summary>
-    /// Includes finished threads that have not been cleared yet, unlike ActiveThreadCount.
+    /// Includes finished threads that have not been dropped yet, unlike ActiveThreadCount.
     /// </summary>
     public static int ThreadCount
     {
@@ -37,6 +39,20 @@
         {
             return threadList.Count;
         }
+    }
+
+    /// <summary>
+    /// Drops threads that have ended from the list so their slots count as free. Callers must hold
+    /// the lock on threadList.
+    /// </summary>
+    private static int RemoveFinishedThreads()
+    {
+        return threadList.RemoveAll(IsFinished);
+    }
+
+    private static bool IsFinished(Thread th)
+    {
+        return !th.IsAlive;
     }
 
     public static int ActiveThreadCount()
@@ -109,13 +125,15 @@
             {
                 BPSUtilities.WriteLog("Exception in Aborting threads: {0}\nStack Trace: {1}", new object[] { e.Message, e.StackTrace });
             }
+            // Wake callers of ManageThreads that are waiting for a free slot so they see Shutdown
+            // now instead of at the end of their current 10-second wait.
+            Monitor.PulseAll(threadList);
         }
     }
 
     public static Boolean ManageThreads(Thread threadToStart, Object alArgs)
     {
 
-        int deadThreads;
         Boolean ret = false;
 
         if (!Shutdown)
@@ -127,30 +145,29 @@
                 {
                     return ret;
                 }
-                // The drain below runs while holding the lock, so other callers and
-                // ShutdownThreads block until every listed thread has ended.
+                // A full list waits only until one listed thread has ended. Monitor.Wait gives up the
+                // lock while waiting, so other callers, ActiveThreadCount and ShutdownThreads are not
+                // held up by a full list.
                 if (threadList.Count >= ThreadLimit)
                 {
                     BPSUtilities.WriteLog("Thread Limit reached. Current Thread Count is: {0}", new object[] { threadList.Count });
                     try
                     {
-                        deadThreads = 0;
-
-                        // Only ends once a single pass finds all threads dead; new threads cannot
-                        // join meanwhile because the lock is held.
-                        while (deadThreads < threadList.Count)
+                        RemoveFinishedThreads();
+
+                        // Every pass re-reads the list under the lock, since other callers may have
+                        // started threads while this one waited. An empty list always has room, so a
+                        // ThreadLimit below 1 cannot wait forever.
+                        while (threadList.Count > 0 && threadList.Count >= ThreadLimit)
                         {
-                            deadThreads = 0;
-                            foreach (Thread th in threadList)
+                            Monitor.Wait(threadList, 10000);
+                            // Shutdown may have run while the lock was given up.
+                            if (Shutdown)
                             {
-                                if (!th.IsAlive)
-                                {
-                                    deadThreads++;
-                                }
+                                return ret;
                             }
-                            Thread.Sleep(10000);
+                            RemoveFinishedThreads();
                         }
-                        threadList.Clear();
                         BPSUtilities.WriteLog("Process complete. Current Thread Count is: {0}", new object[] { threadList.Count });
 
                     }
